A coil case with unusable geometry or a broken circuit list is still reported as a success, or it fails deep inside the calculation. In SetCoil, zero tube rows, a zero fin pitch, a fin (with ice) at least as thick as the pitch, or walls thicker than the radius give status 1 with infinite or NaN values in XW, Amin and Gmax. CalCoil walks and reorders a circuit list it never checked, and only finds a short outval after the whole iteration has run. Both should reject such input up front with distinct status codes, and leave cnf as the caller passed it.

SetCoil already has a status convention. arr[99] is cleared to 0, becomes 1000 for an unsupported gas and fluid category pair, becomes 984 for a bad two-phase mode, and is 1 when the whole setup ran. Nothing between the mode check and the final arr[99] = 1.0 looks at the geometry it derives. The code even says so at XW: the division is a double division, so NW=0 gives infinity rather than an exception. The rest of the geometry has the same gap. That includes the fin pitch p, the thickness t after ice is added on both faces, the inner diameter di = d0 - 2s, and the minimum free area Amin that Gmax divides by.

Here is a concrete case under the present lines. Take arr[21] = 0, so p = 0, with a normal fin and tubeArr 1. Then t/p is infinite and (1 - t/p) is negative infinity. The first term of the Amin expression becomes negative infinity. The second term is (1 - tubeArr) times XH times W times (1 - t/p), which is 0 times negative infinity and so NaN. Amin is NaN, Gmax is NaN and arr[99] is still 1. A second case is arr[42] = 0. XW is infinite, Amin does not involve NW, and status is again 1. Either way the caller gets a success code and the problem shows up later in CalCoil as garbage or a failed iteration.

I want the same kind of answer those inputs deserve elsewhere in SetCoil, which is a status code in arr[99]. The caller hands in a flat array and reads the status back, so an exception would be out of step with 1000 and 984. I add a small private check that inspects the fields SetCoil has just stored and returns 0 or a code. The codes are 971 for NH or NW below 1, 972 for a non-positive XH, XL or W, and 973 for a non-positive p or a fin that is negative or not thinner than p. They continue with 974 for a non-positive di and 975 for an Amin that is not positive and finite. Each comparison is written negated, as in !(p > 0.0), so NaN inputs fail instead of slipping through.

The check runs after Amin is computed and before Gmax, curveNofD and curveR are written. That placement lets the final Amin test act as a catch-all for pitch combinations the individual tests do not cover, such as a tube pitch smaller than the collar diameter in the GAShfCorr -1 path. It also means a rejected call leaves Gmax and the bend data from an earlier call. That matches what the summary already says about early returns, and I extend the summary to list the new codes. The XW comment has to change too. The division still yields infinity, but the check now reports it as 971 before anything uses it. With the new lines, the p = 0 case returns 973 and the NW = 0 case returns 971.

The limits are deliberately loose. A fin thickness of zero is allowed, because t >= 0.0 is the test. A fin equal to the pitch is rejected, because it closes the passage and makes (1 - t/p) zero, so Gmax would divide by zero. Inputs that give positive finite values in all five tests behave exactly as before and still end in arr[99] = 1.0.

CalCoil has a larger version of the same weakness. cnf[0] is taken as the last index of the circuit list, and two passes then walk cnf[10..cnf[0]]. The first pass reverses tube runs in place, and the second calls NewElement and AddNodes on the shared LOOPS. Nothing confirms that cnf[0] lies within cnf or that cnf[10] is a marker. It also does not confirm that each marker's number lies between 1 and LOOPS.NL and is used once, or that the manifold numbers after a marker fit NMI and NMO. Elements with no marker or no tubes are probably never filled, yet the extents loop reads Element[pos].Node[1] and Node[NN] for every pos up to NL. A marker of -5 with val[1] = 4 probably fails inside NewElement or in that loop. By then the first pass may already have reversed runs in the caller's cnf.

So the circuit list has to be validated before Array.Copy and the reversal pass. A rejected call then leaves cnf untouched. The walk needs NMI, NMO, LOOPS.NL and separateManyfolds, and all of these are set just above that point. The helper mirrors the structure the two passes assume. It requires configLength of at least 10 and below cnf.Length, and a negative cnf[10]. At each marker it checks that the value is not below -NL, so the element number lies in 1..NL, and that the number has not been seen before. The inlet manifold number at pos+1 must lie within 1..NMI. The outlet number at pos+1+separateManyfolds must lie within 1..NMO, and with shared manifolds that is the same entry, which is fine because NMI equals NMO there. At least one entry must follow the manifold numbers, so the outlet position must be below configLength. The helper then skips non-negative entries up to the next marker or the end. After the walk, every element from 1 to NL must have been seen.

Because the check rejects any marker below -NL before negating, negating a marker cannot overflow, and the element index stays inside a bool array of NL+1. If NL is below 1 the list is rejected outright. Zero tube codes are still treated as tubes, as both passes do now. I do not want to reject something the walk already accepts without knowing what code 0 means to AddNodes.

outval is the other thing CalCoil can hit late. The per-loop block writes up to outval[20 + 5*NL], and the existing comment says outval must hold at least 21+5*NL entries. Today a short array is only found after the full iteration, when the first out-of-range write throws inside the try and finally clears the state. Take NL = 2 and outval of length 21. The run converges and then fails at outval[21]. I test outval.Length < 21 + 5*NL right after the circuit check and report it without running. An outval shorter than 21 still throws at outval[20] = 0.0, exactly as today, because there is nowhere to put a status.

For CalCoil the status codes extend the existing ones. 1 means converged, -2 means the network halted, -1 means the iteration limit was hit, and 0 means the run never reached the end. I add -3 for a circuit list that cannot be walked and -4 for an outval too short for the per-loop values. Both are written to outval[20] and followed by a return inside the try, so finally still calls ClearCalculationState. Returning rather than throwing keeps the pattern the caller already reads.

Several comments become false and have to change. The note that outval[20] stays 0 unless the run reaches the end now has two early exceptions. The status comment before the loop needs the two new values. The comment on the per-loop block should say the length is now enforced up front. CalCoil's summary gains a sentence on -3 and -4 and on cnf being left as passed. On those early returns the HXDATA fields already written from val, such as NL, NMI, pipe sizes and m_fld_i, keep their new values, just as SetCoil's early returns leave partial state.

I prefer separate helpers over folding the checks into the existing loops. The first pass mutates cnf as it goes and the second mutates LOOPS, so any check made there would come too late to leave things untouched. A single pre-walk keeps the two passes as they are, since they can now rely on well-formed input.

A test should pin several things for SetCoil: p = 0 gives 973, NW = 0 gives 971, s large enough that di ≤ 0 gives 974, and an otherwise valid case still ends with 1. For CalCoil, a marker beyond NL, a missing element, a manifold number above NMI and a final marker with no tubes should each give -3 with cnf unchanged element for element. An outval of length 21 with NL = 2 should give -4 without nIter being written. A valid shared-manifold and a valid separate-manifold list should both still run and report their usual status.

@@ -18,6 +18,10 @@
 		/// <summary>
 		/// Status in arr[99] is 0 while running, 1000 for an unsupported gas and fluid category
 		/// pair, 984 for a two-phase fluid whose mode arr[50] is neither 1 nor 2, and 1 on success.
+		/// Geometry that cannot be used gives 971 when NH or NW is below 1, 972 when XH, XL or W is
+		/// not positive, 973 when the fin pitch is not positive or the fin with its ice layer is
+		/// negative or at least as thick as the pitch, 974 when the inner diameter is not positive,
+		/// and 975 when the minimum free area Amin is not positive and finite.
 		/// An early return leaves the later HXDATA fields holding values from an earlier call.
 		/// </summary>
 		internal static void SetCoil(double[] arr)
@@ -193,7 +197,8 @@
 			Common.HXDATA.W = arr[22] * 0.001;
 			Common.HXDATA.XH = arr[0] * 0.001;
 			Common.HXDATA.XL = arr[1] * 0.001;
-			// This is a double division, so NW=0 gives infinity rather than an exception.
+			// This is a double division, so NW=0 gives infinity rather than an exception. The
+			// geometry check before Gmax reports that case with status 971.
 			Common.HXDATA.XW = Common.HXDATA.W / (double) Common.HXDATA.NW;
 			Common.HXDATA.d0 = arr[5] * 0.001;
 			Common.HXDATA.s = arr[6] * 0.001;
@@ -277,6 +282,14 @@
 				// full XH-wide strip.
 				Common.HXDATA.Amin = Math.Min(Common.HXDATA.XH - Common.HXDATA.dc, 2.0 * (Math.Pow(0.25 * (Common.HXDATA.XH * Common.HXDATA.XH) + Common.HXDATA.XL * Common.HXDATA.XL, 0.5) - Common.HXDATA.dc)) * ((double) Common.HXDATA.NH + 0.5 * ((double) Common.HXDATA.tubeArr - 1.0)) * Common.HXDATA.W * (1.0 - Common.HXDATA.t / Common.HXDATA.p) + (1.0 - (double) Common.HXDATA.tubeArr) * Common.HXDATA.XH * Common.HXDATA.W * (1.0 - Common.HXDATA.t / Common.HXDATA.p);
 			}
+			// Geometry that would leave Gmax infinite, negative or NaN is rejected here with its
+			// own status. Gmax, curveNofD and curveR then keep their values from an earlier call.
+			int geometryStatus = CheckCoilGeometry();
+			if (geometryStatus != 0)
+			{
+				arr[99] = geometryStatus;
+				return;
+			}
 			// Gmax uses the total gas flow, dry part times (1+X), over the minimum free area.
 			Common.HXDATA.Gmax = Common.HXDATA.m_gas_i * (1.0 + Common.HXDATA.X_gas_i) / Common.HXDATA.Amin;
 			Common.HXDATA.curveNofD = 12.0;
@@ -289,7 +302,9 @@
 		/// val carries loop, manifold and pipe dimensions. cnf[0] is the last index of the circuit
 		/// list, and entries from index 10 hold tube codes. A negative entry starts an element, and
 		/// one or two manifold numbers follow it. outval holds totals in 0..20, then five values
-		/// per loop.
+		/// per loop. Before cnf is reordered, a circuit list that cannot be walked sets outval[20]
+		/// to -3, and an outval too short for the per-loop values sets it to -4. In both cases cnf
+		/// is left as passed and the iteration does not start.
 		/// </summary>
 		internal static void CalCoil(double[] val, int[] cnf, double[] outval)
 		{
@@ -303,7 +318,8 @@
 				int[] array = new int[cnf.Length];
 				bool flag = false;
 				Common.MAX_ITER = 200;
-				// outval[20] stays 0 unless the run reaches the end and writes the status.
+				// outval[20] stays 0 unless the input checks reject the call or the run reaches the
+				// end and writes the status.
 				outval[20] = 0.0;
 				Common.HXDATA.NL = (int) val[0];
 				// A single-row coil is treated as tubeArr 1 from here on.
@@ -340,6 +356,18 @@
 
 				Common.HXDATA.evenRow = cnf[2];
 				int configLength = cnf[0];
+				// Both checks run before the reversal pass, so a rejected call leaves cnf exactly
+				// as the caller passed it.
+				if (!IsCircuitListValid(cnf, configLength, separateManyfolds))
+				{
+					outval[20] = -3.0;
+					return;
+				}
+				if (outval.Length < 21 + 5 * Common.LOOPS.NL)
+				{
+					outval[20] = -4.0;
+					return;
+				}
 				Array.Copy(cnf, array, cnf.Length);
 				int segStart = 0;
 				int segEnd = 0;
@@ -505,7 +533,7 @@
 				Network.NTW.setup();
 
 				// Status is 1 for convergence, -2 when the network halts and -1 when the iteration
-				// limit is hit.
+				// limit is hit. -3 and -4 are written earlier by the input checks.
 				int status = 1;
 				Common.nIter = 1;
 				// Each pass updates the fluid, solves the network and then updates the gas. It
@@ -586,8 +614,8 @@
 				outval[18] = Common.HXDATA.m_gas_i * (Common.HXDATA.X_gas_i - Common.HXDATA.X_gas_o) * 3600.0;
 				outval[19] = Common.nIter;
 				outval[20] = status;
-				// Loop n fills outval[16+5n..20+5n], so loop 1 uses 21..25. outval must hold at
-				// least 21+5*NL entries.
+				// Loop n fills outval[16+5n..20+5n], so loop 1 uses 21..25. The check before the
+				// run has made sure outval holds at least 21+5*NL entries.
 				for (pos = 1; pos <= Common.LOOPS.NL; pos++)
 				{
 					outval[20 + (pos - 1) * 5 + 1] = Common.LOOPS.Element[pos].m_fld_i * 3600.0;
@@ -611,6 +639,99 @@
 		{
 			Common.WG_GAS_Clear(Common.GAS);
 			Common.BM_FLD_Clear(Common.FLD);
+		}
+
+		/// <summary>
+		/// Checks the geometry SetCoil has stored and returns 0 when it can be used, or the status
+		/// code of the first problem found. The comparisons are negated so that NaN also fails.
+		/// </summary>
+		private static int CheckCoilGeometry()
+		{
+			if (Common.HXDATA.NH < 1 || Common.HXDATA.NW < 1)
+			{
+				return 971;
+			}
+			if (!(Common.HXDATA.XH > 0.0) || !(Common.HXDATA.XL > 0.0) || !(Common.HXDATA.W > 0.0))
+			{
+				return 972;
+			}
+			// t already includes the ice layer on both fin faces.
+			if (!(Common.HXDATA.p > 0.0) || !(Common.HXDATA.t >= 0.0) || !(Common.HXDATA.t < Common.HXDATA.p))
+			{
+				return 973;
+			}
+			if (!(Common.HXDATA.di > 0.0))
+			{
+				return 974;
+			}
+			if (!(Common.HXDATA.Amin > 0.0) || double.IsInfinity(Common.HXDATA.Amin))
+			{
+				return 975;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Walks cnf[10..configLength] the way CalCoil does, without changing it. Every element
+		/// must start with a marker whose number lies in 1..LOOPS.NL and is used once, followed by
+		/// its manifold numbers within 1..NMI and 1..NMO and at least one tube entry. Every element
+		/// from 1 to LOOPS.NL must appear.
+		/// </summary>
+		private static bool IsCircuitListValid(int[] cnf, int configLength, int separateManyfolds)
+		{
+			if (configLength < 10 || configLength >= cnf.Length || cnf[10] >= 0)
+			{
+				return false;
+			}
+			int loopCount = Common.LOOPS.NL;
+			if (loopCount < 1)
+			{
+				return false;
+			}
+			bool[] seen = new bool[loopCount + 1];
+			int pos = 10;
+			while (pos <= configLength)
+			{
+				// pos stands on a marker here, so the element number is at least 1.
+				if (cnf[pos] < -loopCount)
+				{
+					return false;
+				}
+				int element = -cnf[pos];
+				if (seen[element])
+				{
+					return false;
+				}
+				seen[element] = true;
+				int inletPos = pos + 1;
+				int outletPos = pos + 1 + separateManyfolds;
+				// At least one tube entry has to follow the manifold numbers.
+				if (outletPos >= configLength)
+				{
+					return false;
+				}
+				if (cnf[inletPos] < 1 || cnf[inletPos] > Common.HXDATA.NMI)
+				{
+					return false;
+				}
+				if (cnf[outletPos] < 1 || cnf[outletPos] > Common.HXDATA.NMO)
+				{
+					return false;
+				}
+				pos = outletPos + 1;
+				while (pos <= configLength && cnf[pos] >= 0)
+				{
+					pos++;
+				}
+			}
+			for (int idx = 1; idx <= loopCount; idx++)
+			{
+				if (!seen[idx])
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
